When someone adds objects through the file dialog and a chosen file yields no part, it is dropped without a word. With one file, nothing seems to happen. With many, the user has to compare the scene with the selection to find what is missing, which is easy to overlook before nesting goes on.

After loading, tell the user which of the chosen files could not be loaded, and whether that was some or all of them. A very long list must stay readable. Files that do load must be handed over exactly as today, and nothing extra should appear when everything loads.

The gap sits in the loop over `fileNames`. Each name goes to `cc.ModelView.LoadObject`, and everything that follows depends on the test `nestedPart != null && nestedPart.Part != null`. There is no other branch. The comment above the call says so openly: a load that yields no part is skipped silently, and only successfully loaded parts are passed on.

What reaches the rest of the application is `form.ObjectsDropped(parts)`, and `parts` holds only the successes. The comment there says the call happens even when no file loaded, with an empty list. So the form receives no hint that something is missing, and the one spot that knows both what was asked for and what arrived is this command. That makes it the right place for the feedback.

Take a concrete case. The user picks `a.stl`, `b.stl` and `c.stl`, and `LoadObject` returns null for `b.stl`. Under the present lines `parts` ends with two entries, `ObjectsDropped` gets those two, and the name `b.stl` is gone. Under the new lines the same two parts are handed over in the same order, and then a message appears with the heading "Some of the selected files could not be loaded (1/3):" and `b.stl` below it. The single-file case is worse today: choosing only `b.stl` gives an empty list and no feedback at all. Afterwards it gives "The selected file could not be loaded:" and the name.

I collect failures in a second list next to `parts`, filled in an `else` on the existing condition. That way "failed" means exactly "not added to `parts`", including the case where a nested part comes back but its `Part` is null. A separate test written elsewhere could drift away from that condition; an `else` cannot. Every name therefore lands in exactly one of the two lists, and the two counts add up to `fileNames.Length` once the loop has run through.

An obvious alternative is to show a box straight away inside the loop. For one file that would be fine, but with twenty bad files it means twenty boxes to dismiss, and the load stops at each. One summary at the end is kinder and also lets me say whether some or all of the selection failed, which is not known until the loop is done.

Another option is to pass the failures on to the form and let it report them. That would change what `ObjectsDropped` accepts, and it probably has other callers, for instance a drop of files on the window. I would rather leave that contract alone and keep the report with the command that ran the file dialog.

The order matters a little. I report after `ObjectsDropped`, so the parts that did load are handed over before the user is asked to read anything. If the message came first, a user with nineteen good files and one bad one would wait on a box before the good ones were processed. The argument passed to `ObjectsDropped` stays the same list, and it is still called when that list is empty.

The message needs a limit, because a plain message box grows with its text and a large selection could push the OK button off the screen. I list at most ten names and then count the rest. With ten failures all ten are named and there is no extra line. With twelve, ten are named and a last line reads "Further files: 2". The boundary is where a slip would hide, so the condition for the last line is that the remainder is greater than zero.

Only the file name is shown, not the full path. The names come from one file dialog, so they probably share a folder, and repeating it on every line would make the list harder to scan. The list itself keeps the full names, and shortening happens only when the text is built.

For the wording I use `LocString`, like the existing label, with new keys that start with the existing `Form_Dialog_LoadPart`. The second constructor argument is probably the text used when no translation exists, so the English wording should appear until translators catch up. I create the strings on first use rather than in static initialisers, in case the language is not yet settled when the class is first touched. I put the counts together by concatenation instead of placeholders inside the translatable text, so a translation with a damaged placeholder cannot throw while a problem is being reported.

One thing to check is that `ToString()` on a `LocString` gives the translated text. I expect it does, since it is a text type, but the message depends on it. The box title reuses `GetLabel(null)`, so it needs no new string and matches what the command calls itself on its button; passing null should be harmless, because a label hardly depends on a context, but that deserves a glance too.

For the box itself I take the platform's `MessageBox` with a warning icon and a single OK button, owned by the form so that it stays in front of it. There is nothing to decide at this point: the bad files are simply not there, and the user can start the command again. A retry button would mean rerunning the dialog with its type, material and colour choices, which is more than this need calls for. I also have to confirm that `LoadObject` does not already show its own error for some kinds of file; if it does, the user would see two messages for those. The present comment speaks of a silent skip, so I expect that is not so. An exception thrown by `LoadObject` is not caught in these lines now, and I leave that as it is, because turning it into a listed failure would hide a different kind of problem.

The text building is kept apart from the showing, which makes it easy to reason about and to check. Cases worth pinning down are: no failures, where no box may appear; one chosen file that fails, where the heading has no count; two of two failing, where the heading says none could be loaded, with (2/2); one of three, with (1/3); and exactly ten against eleven failures for the limit. The order of the listed names should follow the order of the selection.

A further check should use a mix of good and bad files and confirm that the list given to `ObjectsDropped` holds the same parts in the same order as now. Finally, the comment that promises a silent skip becomes untrue, so it has to say that such a file is remembered and reported once all files have been tried.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 using InfoBox;
 using fmGraphics;
@@ -32,6 +33,31 @@
         /// </summary>
         private static LocString mLabel;
 
+        /// <summary>
+        /// heading used when the only chosen file could not be loaded
+        /// </summary>
+        private static LocString mFileFailedText;
+
+        /// <summary>
+        /// heading used when a part of the chosen files could not be loaded
+        /// </summary>
+        private static LocString mSomeFilesFailedText;
+
+        /// <summary>
+        /// heading used when none of several chosen files could be loaded
+        /// </summary>
+        private static LocString mAllFilesFailedText;
+
+        /// <summary>
+        /// text in front of the number of failed files that are not listed by name
+        /// </summary>
+        private static LocString mMoreFilesText;
+
+        /// <summary>
+        /// number of failed files that are listed by name, any others are only counted
+        /// </summary>
+        private const int MaxListedFiles = 10;
+
         #endregion
 
         #region public instatiation
@@ -74,6 +100,102 @@
         public static bool CanBeExecuted(CommandContext cc)
         {
             return true;
+        }
+
+        #endregion
+
+        #region report of failed files
+
+        /// <summary>
+        /// Get the heading for the list of files that could not be loaded.
+        /// The counts are only given if several files were chosen.
+        /// </summary>
+        /// <param name="failedCount">number of files that could not be loaded</param>
+        /// <param name="selectedCount">number of files chosen in the dialog</param>
+        /// <returns>the heading</returns>
+        private static string GetFailedFilesHeading(int failedCount, int selectedCount)
+        {
+            if (selectedCount == 1)
+            {
+                if (mFileFailedText == null)
+                {
+                    mFileFailedText = new LocString(
+                        "Form_Dialog_LoadPart_FileFailed", "The selected file could not be loaded");
+                }
+                return mFileFailedText.ToString() + ":";
+            }
+
+            LocString heading;
+            if (failedCount == selectedCount)
+            {
+                if (mAllFilesFailedText == null)
+                {
+                    mAllFilesFailedText = new LocString(
+                        "Form_Dialog_LoadPart_AllFilesFailed", "None of the selected files could be loaded");
+                }
+                heading = mAllFilesFailedText;
+            }
+            else
+            {
+                if (mSomeFilesFailedText == null)
+                {
+                    mSomeFilesFailedText = new LocString(
+                        "Form_Dialog_LoadPart_SomeFilesFailed", "Some of the selected files could not be loaded");
+                }
+                heading = mSomeFilesFailedText;
+            }
+            return heading.ToString() + " (" + failedCount + "/" + selectedCount + "):";
+        }
+
+        /// <summary>
+        /// Get the complete message about files that could not be loaded
+        /// </summary>
+        /// <param name="failedFiles">files that could not be loaded, in order of selection</param>
+        /// <param name="selectedCount">number of files chosen in the dialog</param>
+        /// <returns>the message text</returns>
+        private static string GetFailedFilesText(List<string> failedFiles, int selectedCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(GetFailedFilesHeading(failedFiles.Count, selectedCount));
+            text.AppendLine();
+
+            for (int i = 0; i < failedFiles.Count && i < MaxListedFiles; i++)
+                text.AppendLine(System.IO.Path.GetFileName(failedFiles[i]));
+
+            // keep the message box at a readable size for large selections
+            int remaining = failedFiles.Count - MaxListedFiles;
+            if (remaining > 0)
+            {
+                if (mMoreFilesText == null)
+                {
+                    mMoreFilesText = new LocString(
+                        "Form_Dialog_LoadPart_MoreFiles", "Further files");
+                }
+                text.AppendLine();
+                text.AppendLine(mMoreFilesText.ToString() + ": " + remaining);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tell the user which files could not be loaded.
+        /// Nothing is shown if all files were loaded.
+        /// </summary>
+        /// <param name="form">owner of the message box</param>
+        /// <param name="failedFiles">files that could not be loaded</param>
+        /// <param name="selectedCount">number of files chosen in the dialog</param>
+        private static void ReportFailedFiles(
+            fmHyperDentForm form, List<string> failedFiles, int selectedCount)
+        {
+            if (failedFiles.Count == 0)
+                return;
+
+            System.Windows.Forms.MessageBox.Show(
+                form,
+                GetFailedFilesText(failedFiles, selectedCount),
+                GetLabel(null).ToString(),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -201,6 +323,7 @@
                                     : new string[] { dlg.OpenDialog.FileName };
 
                                 List<NestedPart> parts = new List<NestedPart>();
+                                List<string> failedFiles = new List<string>();
 
                                 // With several files the chosen type is applied only to parts
                                 // without prep lines or screw channels, so types found in those
@@ -208,8 +331,9 @@
                                 bool alreadyDoneInfo = fileNames.Length > 1;                                // do not overwrite the type for multiselection!
                                 foreach (string filename in fileNames)
                                 {
-                                    // A load that yields no part is skipped silently; only
-                                    // successfully loaded parts are passed on.
+                                    // Only successfully loaded parts are passed on. A file that
+                                    // yields no part is remembered and reported to the user once
+                                    // all files have been tried.
                                     NestedPart nestedPart = cc.ModelView.LoadObject(filename, null, (uint)slot);
                                     if (nestedPart != null && nestedPart.Part != null)
                                     {
@@ -241,11 +365,19 @@
 
                                         parts.Add(nestedPart);
                                     }
+                                    else
+                                    {
+                                        failedFiles.Add(filename);
+                                    }
                                 }
 
                                 // Called even when no file loaded, in which case the list is
                                 // empty.
                                 form.ObjectsDropped(parts);
+
+                                // Reported last, so that the loaded parts are handed over before
+                                // the user has to confirm the message.
+                                ReportFailedFiles(form, failedFiles, fileNames.Length);
                             }
                         }
                     }
